The page that edits the "tiao" text gives the administrator no way to throw away unsaved changes. Once they have typed into the editor, or after a postback such as a failed or successful save, the editor keeps their own text. Getting the stored text back means leaving the page and opening it again. Refreshing does not help, because it would resend the last postback.

We want a revert control next to the existing save button. After the user confirms, it discards the current edit and shows the text as it is stored now, without writing anything to the database.

Today the page fills the editor only on the first request. Page_Load runs its checks and then, inside `if(!IsPostBack)`, opens a connection, selects `tiao` from `set_all`, and copies the first row into `FreeTextBox2.Text`. On every postback the editor keeps whatever the browser sent. That is deliberate, and the comment above the block says so: `Button1_Click` needs the user's edited text. The side effect is that once the administrator has started editing, nothing on the page brings back the saved version.

There are two cases where this matters. In the first, the admin experiments with the text, dislikes the result and wants the stored text again. In the second, the admin saves and then keeps editing. After the save the page has posted back, so a browser refresh would post the form again and could repeat the update. The only clean way back today is to navigate to the page afresh. A revert action on the page itself covers both cases.

The loading code already exists, so the first step is to lift the body of the `!IsPostBack` block into a private method, `load_tiao`. The method keeps exactly the same query, the same adapter and DataSet table name `rong`, the same `Rows[0]["tiao"]` read, and the comment that it throws when `set_all` returns no rows. Page_Load then calls it in the same place under the same condition, so the first request behaves exactly as before. I keep the unfiltered select rather than adding `where id=1`, because that would change what the first load shows and is not what this task is about. I also extend the postback comment so it says that the revert handler reloads the text on request.

The harder question is where the button comes from. The obvious route is a second button declared in the page template next to `Button1`, with a protected field here. The markup lives in a separate file, though, and I want this change to stand on its own without needing a matching template edit. So the button is built in code. After `InitializeComponent()` in OnInit, a new `add_revert_button` inserts it into `Button1.Parent.Controls`, directly after `Button1`, with a `&nbsp;` LiteralControl between the two so they do not touch. The parser has already assigned `Button1` before OnInit runs, so its parent is known at that point. If `Button1` has no parent, the method returns and the page works as it does today.

Timing is what makes a dynamic button work. The control is created on every request, during Init, and always gets the same ID, `revert_button`, at the same position. View state and postback data are processed after Init, so on the postback the button causes, the page finds it by the same unique ID and raises its Click event. Inserting siblings shifts the index of the controls after `Button1`. Because the insertion happens identically on every request before view state loads, saved and loaded child state still line up. One thing still has to be checked: the template probably has no `<%= %>` code blocks in the form around `Button1`. If it did, adding to that control collection during Init would throw.

The Click handler, `revert_button_Click`, calls `load_tiao()` and then writes an alert in the same style as the existing save messages, with Chinese text saying the saved content is restored. Events fire after postback data has been loaded into `FreeTextBox2`. Assigning `Text` in the handler therefore overrides what the browser sent, and the page renders the stored text. No update is issued, so `set_all` is untouched.

Accidentally losing a long edit would be annoying, so the button gets a client-side `confirm` through `Attributes.Add("onclick", "return confirm(...)")`. If the user cancels, the form is not submitted at all. I set `CausesValidation=false` so that any validator script does not get merged into that onclick attribute, and because reverting has nothing to validate. The confirm text uses no single quotes, so the JavaScript string stays intact.

Access control needs no extra code. Page_Load runs its host, login, permission and trial checks on every request, postbacks included. Each failing check ends the response before any Click event is raised, so the revert button is gated exactly as the save button is. That is why I do not repeat any check in the new handler. Those checks themselves stay exactly as they are.

Here is a concrete example. Say the stored `tiao` is "A", and the admin changes the editor to "AB" without saving. Today, clicking anything on the page keeps "AB", and only a fresh navigation shows "A" again. Under the new code, clicking the revert button and confirming posts back. Page_Load skips its loading block because it is a postback, and `revert_button_Click` reads "A" and puts it in the editor. The page then shows "A" with the restore alert, and the database still holds "A".

A second example is the empty case. If the admin clears the editor and clicks `Button1`, `Button1_Click` still takes its `else` branch with the "内容不能为空" alert and `history.back()`, unchanged. If the admin clicks revert on that cleared editor instead, it shows the stored text. `Button1_Click` itself is not touched, and neither is its update statement with the positional `?` parameter.

One edge case is a `set_all` table with no rows. There `load_tiao` throws just as the first load does today. The revert path therefore fails the same way the page already fails on first open, and no new failure mode appears. Another is a double click, which simply reloads twice. Reverting right after a save also just shows the text that was just written, which is harmless.

A test should pin down four things. After a postback with edited text, a revert click leaves `FreeTextBox2.Text` equal to the stored value and performs no update. A first request still loads the stored text exactly as before. The rendered page contains the revert button directly after `Button1` with the confirm attribute. A request that fails the login or permission check never reaches the revert handler.

@@ -13,6 +13,8 @@
 	{
 		protected FreeTextBoxControls.FreeTextBox FreeTextBox2;
 		protected System.Web.UI.WebControls.Button Button1;
+		// 放弃未保存的修改，重新读取已保存的内容。这个按钮不在页面模板里，由 add_revert_button 创建。
+		private System.Web.UI.WebControls.Button revert_button;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,18 +86,10 @@
 
 
 			// The text loads only on the first request, so on a postback it keeps the user's edit
-			// for Button1_Click.
+			// for Button1_Click. revert_button_Click reloads it when the user asks to discard the edit.
 			if(!IsPostBack)
 			{
-				OleDbConnection conn=db.CreateConnection();
-				conn.Open();
-				string str="select tiao from set_all ";
-				OleDbDataAdapter myCommand=new OleDbDataAdapter(str,conn);
-				DataSet ds=new DataSet();
-				myCommand.Fill(ds,"rong");
-				// This throws when set_all returns no rows.
-				FreeTextBox2.Text=ds.Tables["rong"].Rows[0]["tiao"].ToString();
-				conn.Close();
+				load_tiao();
 			}
 		}
 
@@ -106,6 +100,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			add_revert_button();
 			base.OnInit(e);
 		}
 		
@@ -119,6 +114,38 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		// The button is built on every request, before view state and postback data are
+		// processed, so its Click event fires on the postback it causes.
+		private void add_revert_button()
+		{
+			if(Button1.Parent==null)
+				return;
+			revert_button=new System.Web.UI.WebControls.Button();
+			revert_button.ID="revert_button";
+			revert_button.Text="恢复";
+			revert_button.CausesValidation=false;
+			revert_button.Attributes.Add("onclick","return confirm('确定要放弃未保存的修改，恢复为已保存的内容吗？');");
+			revert_button.Click += new System.EventHandler(this.revert_button_Click);
+			ControlCollection siblings=Button1.Parent.Controls;
+			int at=siblings.IndexOf(Button1)+1;
+			siblings.AddAt(at,new LiteralControl("&nbsp;"));
+			siblings.AddAt(at+1,revert_button);
+		}
+
+		// 读取数据库中保存的内容到编辑器。
+		private void load_tiao()
+		{
+			OleDbConnection conn=db.CreateConnection();
+			conn.Open();
+			string str="select tiao from set_all ";
+			OleDbDataAdapter myCommand=new OleDbDataAdapter(str,conn);
+			DataSet ds=new DataSet();
+			myCommand.Fill(ds,"rong");
+			// This throws when set_all returns no rows.
+			FreeTextBox2.Text=ds.Tables["rong"].Rows[0]["tiao"].ToString();
+			conn.Close();
+		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -138,5 +165,13 @@
 			else
 				Response.Write("<script language='javascript'>alert('内容不能为空！');history.back()</script>");
 		}
+
+		// Runs after the postback data is loaded, so the stored text replaces the user's edit.
+		// Nothing is written to the database.
+		private void revert_button_Click(object sender, System.EventArgs e)
+		{
+			load_tiao();
+			Response.Write("<script language='javascript'>alert('已恢复为保存的内容!');</script>");
+		}
 	}
 }
